Table view creation aborts with a reflection exception when the creator class has public overloads sharing a name, or any public void method that takes parameters, a public property setter included. Creator classes should be free to have such members. Each public void method without parameters should still run, as today, and methods that need arguments should simply be left out, so that one helper cannot stop the remaining views from being created.

The loop walks the array from GetMembers, and for every entry of kind Method it asks the creator type for a method again, by name only. If the return type is void, it invokes the result with null as the argument list. So the code assumes two things about a creator class that nothing enforces: every public method name is unique, and every public void method takes no parameters. The existing comments state both failures, AmbiguousMatchException from the lookup and TargetParameterCountException from Invoke, but nothing prevents them.

The second assumption is easier to break than it looks, because GetMembers also lists property accessors as methods. Take a creator class with a public settable property Prefix. The loop reaches set_Prefix, GetMethod finds it, its return type is Void, and Invoke with null throws because the setter expects one value. Now take CreateOrderView() next to CreateOrderView(string). GetMethod("CreateOrderView") throws before the return type is even examined, so non-void overloads cause the same failure. In both cases the methods invoked earlier have already done their work and the later ones never run.

I want to examine the parameters of the member the loop is standing on before any lookup. Entries of kind Method are MethodInfo objects, so a cast gives access to GetParameters. With set_Prefix the length is 1 and the loop moves on. With the overload pair, the string version is passed over for the same reason, while the parameterless one has length 0 and is looked up with Type.EmptyTypes, which selects exactly that overload. CreateOrderView() therefore runs once, and CreateOrderView(string) is never called by the loop.

I could drop the lookup and invoke the cast member directly. That is shorter, but it probably changes what happens when a derived creator hides a base method with new: reflection can list both entries, and the lookup by name settles on the most derived one, whereas direct invocation would also run the hidden base version. Keeping the lookup and only narrowing it to an empty parameter list avoids that side effect. Catching the two exceptions is worse still, since it could mask real faults and would leave the parameterless overload of an ambiguous pair uncalled.

The order of the loop, the void check and the treatment of inherited methods remain as they are. A parameterless generic method still cannot be invoked without type arguments, and I leave that alone. The overview comment and the one above GetMembers both speak of every public void method, so they need the parameter condition added. A test should use a creator with a settable property, an overload pair and a plain void method declared after them, and check that no exception escapes, that each parameterless void method runs once, and that neither the setter nor the string overload is called.

@@ -2,8 +2,8 @@
  * Prepares table view definitions in a fixed order. First every registered table gets the
  * application type and its column information, added through a field-information manager. Only
  * then is a caller-supplied creator class built from the global view manager, table dictionary,
- * database settings and user. After that, every public void method the creator type exposes is
- * invoked by reflection.
+ * database settings and user. After that, every public void method without parameters that the
+ * creator type exposes is invoked by reflection. Methods that need arguments are left out.
  */
 using System;
 using MelveTor.Data;
@@ -33,19 +33,24 @@
             // exactly this order.
             MelveTor.TableViewInformation.CreateTableViewInformationBase tableViewCreatorObject = (MelveTor.TableViewInformation.CreateTableViewInformationBase)Activator.CreateInstance(createTableViewInformationClassType, new object[] { ApplicationGlobal.TableViewInformationManager, ApplicationGlobal.TableInformationDictionary, ApplicationGlobal.ApplicationDatabaseSettings, ApplicationGlobal.User});
             // GetMembers returns public members, inherited ones included, so inherited public void
-            // methods are run as well.
+            // methods without parameters are run as well. Property accessors are listed as methods
+            // too.
             System.Reflection.MemberInfo[] func = createTableViewInformationClassType.GetMembers();
             for (int i = 0; i < func.GetLength(0); i++)
             {
                 if (func[i].MemberType == System.Reflection.MemberTypes.Method)
                 {
-                    // Looking the method up again by name throws AmbiguousMatchException if the
-                    // type has several public overloads with that name.
-                    System.Reflection.MethodInfo methodInfoTest = createTableViewInformationClassType.GetMethod(func[i].Name);
+                    // There are no arguments to hand over, so a method that takes parameters, such
+                    // as a helper overload or a property setter, is not a table view method.
+                    System.Reflection.MethodInfo listedMethod = (System.Reflection.MethodInfo)func[i];
+                    if (listedMethod.GetParameters().Length > 0)
+                        continue;
+
+                    // The empty parameter list picks the parameterless method even if the type has
+                    // other public overloads with that name.
+                    System.Reflection.MethodInfo methodInfoTest = createTableViewInformationClassType.GetMethod(listedMethod.Name, Type.EmptyTypes);
                     if (methodInfoTest.ReturnType.Name.Equals("Void", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Methods are called with no arguments, so a public void method that takes
-                        // parameters makes Invoke throw TargetParameterCountException.
                         methodInfoTest.Invoke(tableViewCreatorObject, null);
                     }
                 }
